The settings class offers two ready-made node styles, and both fix their gradient colours and the 10.5 font size inside the definition. Anyone who wants nodes in another colour pair or at a larger text size has to write out a whole style again, including the glass effect and the 45-degree gradient. The two existing definitions already repeat each other that way and can drift apart. Callers should be able to get a node style with the same look from their own two colours, with an optional font size. The two existing styles must keep their present appearance.

Both _Style_Blue and _Style_One are written out in full as field initialisers. Each holds three setters: a LinearGradientBrush for DiagramItem.BrushProperty, a list with one GlassEffect for DiagramNode.EffectsSourceProperty, and 10.5 for DiagramItem.FontSizeProperty. The brush angle is 45 in both. The only thing that really differs is the pair of colours, so about thirty lines carry four colour values between them.

That is where the need comes from. The common look exists only as two copies of the same literal text, and nothing in the class accepts a colour or a size. A screen that wants green nodes, or the blue ones at size 14, must copy the setters and get the effect list and the angle right by hand. A later change to the look also has to be made twice, while the comment on _Style_One promises that its effect and font size match the style above it.

I want one place that knows the look and takes what varies. A public static method, CreateNodeStyle, takes a start colour, an end colour and a font size that defaults to 10.5. It has to be static because instance field initialisers cannot call instance methods, and I want the two fields to stay initialised where they are declared. That keeps each pair of colours next to the summary that describes it.

I considered a constructor that takes a font size and rebuilds both styles. It would cover the size but not the colours, and it would pull the four colour values away from their fields. I also considered adding more ready-made fields for further colour schemes, but that only lengthens the list of fixed choices and leaves the repetition in place. The angle stays out of the parameters: both styles use 45, the summaries describe the look in those terms, and nothing here suggests a need for another direction. It becomes a private constant beside the font size.

The existing results must not move. For _Style_Blue, the present brush runs from alpha 100 white, FromArgb(100, 255, 255, 255), to FromArgb(255, 0, 128, 192) at 45 degrees, with size 10.5. Under the new code the field passes the same two colours and leaves out the size, so the method fills in 10.5 and 45 and yields the same three setters in the same order. _Style_One goes from FromArgb(255, 100, 255, 255) to FromArgb(0, 255, 128, 192) and keeps its fade to full transparency, because the alpha is part of the colour that is passed. The master window assigns _Style_Blue to the root and other nodes, and the mind view class assigns _Style_One to a node; both keep working, since the fields keep their names, type and values.

Now take the blue pair at size 14. Today there is no way to ask for it, and the caller writes a fresh Style with all three setters. There is a small trap in doing so: the value parameter of Setter is an object, so a bare 14 is boxed as an int, and a font size property that holds a double will probably refuse it. With the new method the parameter is a double, so 14 is widened to 14.0 before it reaches the setter, and the brush, angle and effect come out as they do for the ready-made style.

Each call has to build a new Style, a new brush and a new effect list. The two fields own separate objects today, and WPF seals a style once it is in use, so handing out a shared instance would be a surprise for a caller who wants to add a setter first. I do not check the font size in the method. Zero or a negative number goes straight to the setter, as it would in a handwritten style, and it is left to the property to accept or reject it.

One detail of naming matters. The file imports both System.Drawing and System.Windows.Media, so a bare Color is ambiguous; the signature has to spell out System.Windows.Media.Color, as the present initialisers do. The header comment says the settings are held in public fields with no logic, which stops being true, so it needs to mention the style builder.

A test should read the setters of both ready-made styles and pin the colours, the 10.5 and the single GlassEffect. It should then build a style from two other colours, once without a size and once with 14, and expect 10.5 and 14.0 in the font size setter. A last check is that two calls with equal arguments return different Style objects.

@@ -1,5 +1,5 @@
 /*
- * Default settings for a MindFusion tree diagram, held in public fields with no logic: tree
+ * Node style builder and default settings for a MindFusion tree diagram, in public fields: tree
  * directions, a centered layout with two-segment orthogonal links, a square node outline,
  * collapsed table visibility, two node styles, an expandable flag and an optional image.
  */
@@ -15,6 +15,8 @@
 {
     public class ClsViewSetting
     {
+        private const double _NodeFontSize = 10.5;//Node上文字的默认大小
+        private const double _GradientAngle = 45;//矩形开始变色的方向
         public TreeLayoutDirections _TreeLayoutDirections = TreeLayoutDirections.LeftToRight;
         /// <summary>
         /// Top-to-bottom alternative to the left-to-right direction above; both are plain fields
@@ -39,44 +41,37 @@
         /// A gradient from partly transparent white (alpha 100) to an opaque color at a 45-degree
         /// angle, with a glass effect and font size 10.5.
         /// </summary>
-        public Style _Style_Blue = new Style
-        {
-            Setters = { 
-                    new Setter(DiagramItem.BrushProperty
-                                ,new LinearGradientBrush(
-                                                            //矩形颜色渐变方案蓝色
-                                                            System.Windows.Media.Color.FromArgb(100, 255, 255, 255), 
-                                                            System.Windows.Media.Color.FromArgb(255, 0, 128, 192), 
-                                                            45//矩形开始变色的方向
-                                )),//设置Node节点的注释　、Node上的文字
-                    new Setter(DiagramNode.EffectsSourceProperty, 
-                                    new List<NodeEffect>(new NodeEffect[] 
-                                                                        { new GlassEffect()//.颜色捉做效果  
-                                                        })),
-                    new Setter(DiagramItem.FontSizeProperty,10.5 ),
-            }
-        };
+        public Style _Style_Blue = CreateNodeStyle(
+            //矩形颜色渐变方案蓝色
+            System.Windows.Media.Color.FromArgb(100, 255, 255, 255),
+            System.Windows.Media.Color.FromArgb(255, 0, 128, 192));
         /// <summary>
         /// This gradient starts opaque and ends at alpha 0, so nodes fade to fully transparent
         /// along the 45-degree direction; the effect and font size match the style above.
         /// </summary>
-        public Style _Style_One = new Style
-        {
-            Setters = { 
-                    new Setter(DiagramItem.BrushProperty
-                                ,new LinearGradientBrush(
-                                                            System.Windows.Media.Color.FromArgb(255, 100, 255, 255), //矩形颜色渐变方案蓝色
-                                                            System.Windows.Media.Color.FromArgb(0, 255, 128, 192),//矩形颜色渐变方案淡绿色
-                                                            45//矩形开始变色的方向
-                                )),//设置Node节点的注释　、Node上的文字
-                    new Setter(DiagramNode.EffectsSourceProperty, 
-                                    new List<NodeEffect>(new NodeEffect[] { new GlassEffect()//.颜色捉做效果  
-                                                        })),
-                    new Setter(DiagramItem.FontSizeProperty,10.5 ),
-            }
-        };
+        public Style _Style_One = CreateNodeStyle(
+            System.Windows.Media.Color.FromArgb(255, 100, 255, 255),//矩形颜色渐变方案蓝色
+            System.Windows.Media.Color.FromArgb(0, 255, 128, 192));//矩形颜色渐变方案淡绿色
         public bool _Expandable = true;
         public System.Drawing.Image _Image = null;//图片
+        /// <summary>
+        /// Builds a new node style with the shared look: a 45-degree gradient between the two
+        /// colors, a glass effect and the given font size.
+        /// </summary>
+        public static Style CreateNodeStyle(System.Windows.Media.Color startColor,
+            System.Windows.Media.Color endColor, double fontSize = _NodeFontSize)
+        {
+            return new Style
+            {
+                Setters = {
+                    new Setter(DiagramItem.BrushProperty,
+                        new LinearGradientBrush(startColor, endColor, _GradientAngle)),
+                    new Setter(DiagramNode.EffectsSourceProperty,
+                        new List<NodeEffect> { new GlassEffect() }),
+                    new Setter(DiagramItem.FontSizeProperty, fontSize),
+                }
+            };
+        }
     }
 
 }
